The file and folder pickers never say where they should open. Each call leaves the starting folder to the platform, so after a user picks a file deep in some project folder, the next open, save or folder picker can start somewhere unrelated. The user then has to navigate back every time. Each picker should open in the folder of the last successful choice made through this window's dialogs, as long as that folder still exists. A cancelled picker, or a choice with no local path, should leave the remembered folder as it was.

Today the four picker methods, AbrirArchivoAsync, AbrirVariosAsync, ElegirCarpetaAsync and GuardarComoAsync, each build their options object with only a title and, where they apply, the multiple-selection flag, the translated filters or the suggested file name. None of them sets SuggestedStartLocation, which Avalonia's picker options offer for exactly this purpose. Where the picker opens is therefore entirely up to the platform backend. Some backends remember something, some always start in a home or documents folder, and none of this is tied to what the user just did in this application.

The service already holds per-window state. It keeps _ventana and the _textos field, and App constructs one instance per main window. That makes it the natural owner of a "last folder used" memory. The callers only pass a title, filters and a suggested name, and they should not need to know about start locations at all. So I keep every public signature exactly as it is and put the memory inside the service.

The state is a single nullable string field, _ultimaCarpeta. It stays null until the first successful choice. I store a local path rather than an IStorageFolder because a plain path can be checked cheaply against the file system with Directory.Exists before each picker opens. A folder that was deleted or unmounted between uses then does not get handed to the picker. A stored IStorageFolder could also hold on to platform resources longer than it should.

Turning the path back into something a picker accepts goes through IStorageProvider.TryGetFolderFromPathAsync. That is the provider the methods already fetch from _ventana.StorageProvider. The call returns null where the platform cannot map a local path to a storage folder, and a null SuggestedStartLocation is exactly today's behaviour. So on such a platform the feature degrades to what happens now instead of failing. I wrap this in a small private helper, CarpetaInicialAsync, which returns null when nothing is remembered or the folder no longer exists. It awaits with ConfigureAwait(true) like every other await in the class, so the picker still opens on the UI context.

The helper is awaited directly inside each options initializer. C# allows await in an object initializer, and it keeps the four option blocks reading the same way as they do now, with one extra property. I considered resolving the folder once and caching the IStorageFolder next to the path. That adds a second piece of state that can go stale, and the lookup only happens once per user-facing dialog, so I do not cache it.

Recording happens after the picker returns, and only from a usable local path. For the single-file open and the save dialog, the methods currently return the ternary or the null-conditional expression directly. I first put that result in a local ruta, pass it to a recorder, and return the same value, so callers get exactly what they get today. The recorder for files, RecordarCarpetaDelArchivo, ignores null and empty strings. That covers a cancelled picker, a closed save dialog, and a choice for which TryGetLocalPath finds no path. Otherwise it takes Path.GetDirectoryName of the file path.

For the multi-select open, the LINQ chain that filters out null and empty paths still produces the returned list unchanged. I only capture it in a local first. When the list is non-empty, its first entry supplies the folder. The usual pickers select several files from one folder, so the first entry is representative. If a platform allowed mixing folders, picking the first one is still a reasonable, deterministic answer.

The folder picker is different. There the chosen folder itself becomes the remembered location, not its parent. Someone who just picked an output folder most likely wants the next picker, of any kind, to start inside it. Using the parent would put them one level above where they were working. That is why there are two recorders: RecordarCarpeta takes a folder path as is, and the file variant derives the folder first and then delegates to it. Both skip empty input. Path.GetDirectoryName returns null for a bare root such as a drive root, and in that case the previous memory stays in place rather than being wiped.

A concrete case shows the difference. Suppose the user opens C:\Datos\informe.pdf through AbrirArchivoAsync. Today the method returns "C:\Datos\informe.pdf". The following GuardarComoAsync then opens wherever the platform decides, because its options carry no start location. With the new lines, the open still returns "C:\Datos\informe.pdf". It also sets _ultimaCarpeta to "C:\Datos", so the save dialog's SuggestedStartLocation is the storage folder for C:\Datos, as long as it still exists.

A second case is the folder picker. The user picks /home/usuario/fotos, and the method returns that path both before and after the change. Afterwards the remembered folder is /home/usuario/fotos itself, so a later AbrirVariosAsync starts inside it. If the user then cancels that multi-select picker, the empty list is returned as before and the memory stays on /home/usuario/fotos.

There are some edge cases to keep in mind. The field is plain instance state read and written only around awaits that resume on the UI context. Dialogs for one window are modal and sequential, so I see no need for locking. The memory lives only as long as the service instance, and nothing is persisted. That keeps the change away from settings or saved data that other parts of the program might rely on. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, so a strange remembered value just means no suggestion.

Nothing else in the class needs to change. The message, password and about windows do not use pickers. AbrirConElSistema opens a path with the shell, and that is not a user choice of location, so it does not feed the memory. Traducir is untouched. The header comment, though, describes what the pickers do, so I extend it with one sentence about opening in the folder of the last choice, so that the class description stays complete. The new field gets a short doc comment in the same style as the one on _textos.

A test should pin down several behaviours. After a successful single open, the next picker's options carry a start location for the file's parent folder. After a cancelled picker, or one whose file has no local path, the earlier remembered folder is unchanged. After a folder pick, the start location is the chosen folder itself. When the remembered folder has been deleted, SuggestedStartLocation is null. The returned values of all four methods must stay identical to today's for the same picker results, including the shortened list from AbrirVariosAsync when some entries have no local path.

Such a test probably needs a fake IStorageProvider that records the options it receives and returns canned files and folders. Whether the existing test setup already has such a fake still has to be checked. If it does not, one built around the option objects is enough, because the behaviour under test lives entirely in what this service passes to the provider and what it does with the answer.

@@ -1,7 +1,9 @@
 /*
  * Supplies dialogs tied to one main window. File and folder pickers go through the window's
  * Avalonia StorageProvider, each FiltroDeArchivos becomes a picker file type via Traducir, and the
- * results come back as local paths, or null when nothing usable was chosen. The app's own message,
+ * results come back as local paths, or null when nothing usable was chosen. Every picker opens in
+ * the folder of the last usable choice made through this service, while that folder still exists;
+ * before the first choice the platform decides where it opens. The app's own message,
  * password and about windows get the texts in force when they open. Awaits use
  * ConfigureAwait(true), so they resume on the captured UI context.
  */
@@ -23,6 +25,11 @@
     /// when it opens.
     /// </summary>
     private Textos _textos = IdiomasDeDravoRio.TextosDe(IdiomasDeDravoRio.DelSistema());
+    /// <summary>
+    /// Local path of the folder of the last usable choice in any picker; null until the first one.
+    /// Cancelled pickers and choices without a local path leave it unchanged.
+    /// </summary>
+    private string? _ultimaCarpeta;
 
     public ServicioDeDialogos(Window ventana)
     {
@@ -49,14 +56,17 @@
             Title = titulo,
             AllowMultiple = false,
             FileTypeFilter = Traducir(filtros),
+            SuggestedStartLocation = await CarpetaInicialAsync(proveedor).ConfigureAwait(true),
         };
 
         IReadOnlyList<IStorageFile> elegidos =
             await proveedor.OpenFilePickerAsync(opciones).ConfigureAwait(true);
 
         // Null covers both a cancelled picker (empty list) and a chosen file for which
-        // TryGetLocalPath finds no local path.
-        return elegidos.Count > 0 ? elegidos[0].TryGetLocalPath() : null;
+        // TryGetLocalPath finds no local path; neither changes the remembered folder.
+        string? ruta = elegidos.Count > 0 ? elegidos[0].TryGetLocalPath() : null;
+        RecordarCarpetaDelArchivo(ruta);
+        return ruta;
     }
 
     public async Task<IReadOnlyList<string>> AbrirVariosAsync(
@@ -70,6 +80,7 @@
             Title = titulo,
             AllowMultiple = true,
             FileTypeFilter = Traducir(filtros),
+            SuggestedStartLocation = await CarpetaInicialAsync(proveedor).ConfigureAwait(true),
         };
 
         IReadOnlyList<IStorageFile> elegidos =
@@ -78,11 +89,19 @@
         // The Length > 0 pattern drops null and empty paths, so the list can be shorter than the
         // selection and is empty on cancel; r! only silences the nullability warning after that
         // filter.
-        return elegidos
+        List<string> rutas = elegidos
             .Select(f => f.TryGetLocalPath())
             .Where(r => r is { Length: > 0 })
             .Select(r => r!)
             .ToList();
+
+        // The usual pickers select several files from one folder, so the first one decides.
+        if (rutas.Count > 0)
+        {
+            RecordarCarpetaDelArchivo(rutas[0]);
+        }
+
+        return rutas;
     }
 
     public async Task<string?> ElegirCarpetaAsync(string titulo)
@@ -93,12 +112,16 @@
         {
             Title = titulo,
             AllowMultiple = false,
+            SuggestedStartLocation = await CarpetaInicialAsync(proveedor).ConfigureAwait(true),
         };
 
         IReadOnlyList<IStorageFolder> elegidas =
             await proveedor.OpenFolderPickerAsync(opciones).ConfigureAwait(true);
 
-        return elegidas.Count > 0 ? elegidas[0].TryGetLocalPath() : null;
+        // The chosen folder itself, not its parent, is where the next picker starts.
+        string? ruta = elegidas.Count > 0 ? elegidas[0].TryGetLocalPath() : null;
+        RecordarCarpeta(ruta);
+        return ruta;
     }
 
     public async Task<string?> GuardarComoAsync(
@@ -113,13 +136,16 @@
             Title = titulo,
             SuggestedFileName = nombreSugerido,
             FileTypeChoices = Traducir(filtros),
+            SuggestedStartLocation = await CarpetaInicialAsync(proveedor).ConfigureAwait(true),
         };
 
         IStorageFile? elegido =
             await proveedor.SaveFilePickerAsync(opciones).ConfigureAwait(true);
 
         // A closed save dialog yields null, and the null-conditional passes it on as null.
-        return elegido?.TryGetLocalPath();
+        string? ruta = elegido?.TryGetLocalPath();
+        RecordarCarpetaDelArchivo(ruta);
+        return ruta;
     }
 
     // -------------------------------------------------- dialogos de DravoRio --
@@ -158,6 +184,41 @@
     }
 
     // --------------------------------------------------------------- internas --
+
+    /// <summary>
+    /// Carpeta en la que abre el siguiente selector, o null para dejarlo en manos del sistema.
+    /// </summary>
+    private async Task<IStorageFolder?> CarpetaInicialAsync(IStorageProvider proveedor)
+    {
+        string? carpeta = _ultimaCarpeta;
+        if (carpeta is null || !Directory.Exists(carpeta))
+        {
+            return null;
+        }
+
+        // Null where the platform cannot turn a local path into a storage folder; the picker then
+        // opens wherever the platform chooses, as before any choice was made.
+        return await proveedor.TryGetFolderFromPathAsync(carpeta).ConfigureAwait(true);
+    }
+
+    private void RecordarCarpetaDelArchivo(string? rutaDeArchivo)
+    {
+        if (string.IsNullOrEmpty(rutaDeArchivo))
+        {
+            return;
+        }
+
+        RecordarCarpeta(Path.GetDirectoryName(rutaDeArchivo));
+    }
+
+    private void RecordarCarpeta(string? carpeta)
+    {
+        // GetDirectoryName gives null for a bare root; the previous folder is then kept.
+        if (!string.IsNullOrEmpty(carpeta))
+        {
+            _ultimaCarpeta = carpeta;
+        }
+    }
 
     private static List<FilePickerFileType> Traducir(IReadOnlyList<FiltroDeArchivos> filtros) =>
         filtros
